In the reward results panel, each tile's about box opens and closes independently on click. When a player taps through several rewards, every box they opened stays open. The boxes pile up and cover the other tiles until each one is clicked again to close it. I want an optional per-tile setting so that opening one tile's about box closes any other box that is open on a tile using the same setting. It should be off by default, so panels that are already laid out behave exactly as they do now.

Right now the about box on a tile is driven only by that tile's own state. OnPointerClick flips the private `_showing` flag. When the flag becomes true it sets the "show" trigger on `_aboutAnimator` and resets "hide". When it becomes false it does the opposite. No tile knows about any other tile, so nothing closes a box except a second click on the same tile or a call to HidePresentation. Results screens fill a panel with many of these tiles: the combo results and the gacha results both configure a list of prizes. A player who reads several descriptions in a row therefore ends up with several overlapping about boxes open at once.

The wanted behaviour is one box open at a time. It has to be opt-in because some layouts may rely on several boxes being open together. So I am adding a public bool, `_exclusiveAbout`, defaulting to false. Because it is a serialized field, a designer can switch it on for the tiles in a given prefab without touching code. When it is false, every path has to behave exactly as it does today.

To close "the other box", a tile needs to know which one is open. The simplest fit is a private static `GachaPrize` reference, `_openAbout`, holding the exclusive tile whose about box is currently open. I considered having the results panels track their children instead, since they already own the prize list. That would mean changing code in two other classes, and each would repeat the same bookkeeping. The rule is about this component's own about box, so it belongs here. A static field also covers the case where two panels are alive at the same time. A player would only ever want one exclusive box open at once anyway.

The open and close branches of OnPointerClick are pulled out into two private methods, OpenAbout and CloseAbout. Each one sets `_showing` explicitly instead of toggling it, and each fires the same trigger pair the click handler fires today. OnPointerClick keeps its `null != _aboutAnimator` guard and then calls CloseAbout when `_showing` is true and OpenAbout otherwise. For a tile without the option this is the same toggle as before.

OpenAbout does two extra things, both only when `_exclusiveAbout` is set. Before showing its own box, it calls CloseAbout on `_openAbout` if that is some other live tile. After showing, it records itself as `_openAbout`. CloseAbout clears `_openAbout` if it points at this tile. Because it sets `_showing` to false on the tile being closed, that tile's next click opens its box again instead of sending a redundant "hide". Without that, the player would have to click a closed tile twice to reopen it.

Here is a worked example with two tiles, A and B, both exclusive. Clicking A shows A's box and sets `_openAbout` to A. Clicking B first closes A, so A gets "hide", "show" is reset, and A's `_showing` becomes false. Then B shows, and `_openAbout` becomes B. Under the present code, the same two clicks leave both boxes open. If the player then clicks A again, the present code sees A's `_showing` as true and hides it, which is the box that was already hidden under the new rules. The new code sees false, opens A, and closes B.

A second example covers mixed settings. Tile C has the option off, and tile A has it on and is open. Clicking C runs OpenAbout with `_exclusiveAbout` false. It neither closes A nor registers itself, so both stay open. That matches the description in the task: only tiles using the setting close each other. The reverse also holds. Opening A never closes C, because C is never stored in `_openAbout`.

The stale reference is the main edge case. Configure already resets `_showing` and both about triggers so that a reused tile starts closed. It now also clears `_openAbout` when that points at the tile being reconfigured. Otherwise a recycled tile would be treated as the open one, and the next exclusive click elsewhere would send "hide" to a box that has just been reset. That would be harmless visually, but it would also force that tile's `_showing` to false behind Configure's back, which happens to be the same value anyway. HidePresentation sends "hide" to the about animator, so it clears the reference in the same way. I am leaving its existing handling of `_showing` alone. That is a separate question, and changing it would alter the current click behaviour after a hide.

Tiles are destroyed when a panel is torn down or a scene changes, and a static reference outlives them. I am adding OnDestroy to drop the reference when the destroyed tile is the open one. Even without that, comparing a destroyed component against null through Unity's overloaded operator reports it as null, so OpenAbout would skip it. OnDestroy still keeps the field from holding onto a dead object across scenes.

The other tile's `_aboutAnimator` is safe to use in CloseAbout. A tile can only become `_openAbout` through OpenAbout, and OpenAbout is reached only from OnPointerClick after its non-null check on `_aboutAnimator`. So the closing call never touches a tile whose animator is missing.

The comments need mending. The header says a click toggles the about box, and that is still true, but it should mention the exclusive option. The Configure comment about why `_showing` is cleared gains a clause about the open-box reference. The summary on OnPointerClick describes toggling between show and hide with the other trigger reset each time. That stays accurate, and it now notes that exclusive tiles close the previously open box.

Nothing a caller does today changes. Configure keeps its signature and its resets. ShowPresentation is untouched. HidePresentation still sends the same triggers in the same order. The new field defaults to false, so existing prefabs deserialize with the old behaviour.

To pin this down, I would test in play mode with two or three tiles under one parent and `_exclusiveAbout` on. After clicking A and then B, A's animator should have received "hide" and B's "show", and a third click on A should show A and hide B. With the flag off on both tiles, two clicks should leave both shown, as they do now. A further check should configure A while it is open, then click B, and confirm that A receives no "hide" trigger from B's open. Destroying an open exclusive tile and then clicking another should raise no errors.

@@ -2,6 +2,8 @@
  * One reward tile in the results panel. Configure loads the icon asynchronously, fills in the
  * quantity, quality sprite, colour, description and bonus markers, and resets the about box.
  * ShowPresentation and HidePresentation drive the tile's animator. A click toggles the about box.
+ * When _exclusiveAbout is set, opening this tile's about box closes the one open on any other
+ * tile that also has it set, so only one such box is open at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 		public Animator _aboutAnimator = null;
 		public Text _aboutDescription = null;
 		public GameObject _aboutBonus = null;
+		// Opening this about box closes the open about box of any other tile with this set.
+		public bool _exclusiveAbout = false;
+
+		// The exclusive tile whose about box is currently open, if any.
+		static GachaPrize _openAbout = null;
 
 		public Sprite _bronzeQuality = null;
 		public Sprite _silverQuality = null;
@@ -77,10 +84,14 @@
 			_descriptionLabel.text = commodity.humanReadableID;
 
 			// Both about triggers are reset and _showing is cleared, so a reused tile starts with
-			// its about box closed and the next click opens it.
+			// its about box closed and the next click opens it. It also stops counting as the
+			// open box of the exclusive tiles.
 			_showing = false;
 			_aboutAnimator.ResetTrigger("show");
 			_aboutAnimator.ResetTrigger("hide");
+			if (this == _openAbout) {
+				_openAbout = null;
+			}
 
 			if (null != _aboutDescription) {
 				_aboutDescription.text = commodity.description;
@@ -121,6 +132,9 @@
 			_animator.SetTrigger(_animIdHide);
 			_aboutAnimator.SetTrigger("hide");
 			_aboutAnimator.ResetTrigger("show");
+			if (this == _openAbout) {
+				_openAbout = null;
+			}
 		}
 		
 		void OnIconLoaded(string spriteName, Sprite sprite)
@@ -130,20 +144,50 @@
 
 		/// <summary>
 		/// Clicks toggle between the show and hide triggers, resetting the other one each time so
-		/// the two never queue up together.
+		/// the two never queue up together. With _exclusiveAbout set, opening the box first closes
+		/// the box of the previously open exclusive tile.
 		/// </summary>
 		public void OnPointerClick (PointerEventData eventData)
 		{
 			if (null != _aboutAnimator) {
-				_showing = !_showing;
+				if (_showing) {
+					CloseAbout ();
+				} else {
+					OpenAbout ();
+				}
+			}
+		}
 
-				if (_showing) {
-					_aboutAnimator.SetTrigger ("show");
-					_aboutAnimator.ResetTrigger ("hide");
-				} else {
-					_aboutAnimator.SetTrigger ("hide");
-					_aboutAnimator.ResetTrigger ("show");
-				}
+		void OpenAbout ()
+		{
+			if (_exclusiveAbout && null != _openAbout && this != _openAbout) {
+				_openAbout.CloseAbout ();
+			}
+
+			_showing = true;
+			_aboutAnimator.SetTrigger ("show");
+			_aboutAnimator.ResetTrigger ("hide");
+
+			if (_exclusiveAbout) {
+				_openAbout = this;
+			}
+		}
+
+		void CloseAbout ()
+		{
+			_showing = false;
+			_aboutAnimator.SetTrigger ("hide");
+			_aboutAnimator.ResetTrigger ("show");
+
+			if (this == _openAbout) {
+				_openAbout = null;
+			}
+		}
+
+		void OnDestroy ()
+		{
+			if (this == _openAbout) {
+				_openAbout = null;
 			}
 		}
 	}
